The curve entities cover LINE, CONIC and CIRCLE, but not the other conic kinds a STEP model can contain: PARABOLA and HYPERBOLA. We need entity classes for both so their placement and size parameters can be held and printed like a circle's.

The circle radius also has a problem. It is read with the current culture's number format, but STEP always writes reals with a point, so on a German-style machine "2.5" becomes 25. All conic size parameters should be read the same way on every machine.

This file holds the curve entity classes. Each one is tagged with its STEP type name through DisplayName and built from raw parameter text. Conic keeps only the placement reference, and Circle adds a radius, which it turns into a number with a plain double.Parse(radius). PARABOLA and HYPERBOLA are conic subtypes in STEP geometry, with a placement plus one or two lengths, but nothing here can represent them.

The parsing problem is real, and the Circle doc comment already hints at it: double.Parse reads the text using the current culture's number format. With no style argument, double.Parse uses Float together with AllowThousands, taking separators from the thread culture. STEP writes reals with a period as the decimal separator in every locale, so the file format and the parser disagree. Take a radius written as "2.5". Under en-US it yields 2.5. Under de-DE the period is the group separator, so the same text yields 25. The circle comes out ten times too large and nothing fails. Adding two more conics that call double.Parse the same way would copy the bug into both.

So I want the number handling to sit in one place that every conic subtype uses, and then to add the two missing entities on top of it. Conic is the natural home, since every conic with a size parameter derives from it. A protected static ParseReal on Conic calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. It is protected rather than private so that Ellipse, which also derives from Conic elsewhere in the program, can probably use it for its semi-axes later. I am not touching Ellipse now.

Float is the right style for STEP reals. It allows a leading sign, a decimal point, an exponent, and surrounding whitespace. STEP often writes reals with no digits after the point, such as "2." or "1.E+01", and the .NET number grammar treats fractional digits as optional, so both parse, to 2 and 10. Float leaves out AllowThousands. That is a small difference from today: under en-US, text like "1,000" used to parse and now throws a FormatException. STEP never writes group separators, so a radius like that would be malformed input anyway. Null still reaches double.Parse directly, so a missing radius still throws ArgumentNullException as before. I deliberately call no Trim first, because that would turn the null case into a NullReferenceException.

The other path the code suggests is a static helper class, or a parser passed in from the visitor. Either would spread the rule for what a STEP real looks like away from the entities that define their parameters. Keeping it beside the constructors that consume the text matches how this file already does its conversions, much as EntityRef parses "#7" itself. I am also leaving out range checks, such as requiring a positive radius. That would change which inputs throw, and nobody asked for it.

Parabola and Hyperbola follow the Circle pattern exactly. Each has private fields behind get/set properties, a parameterless constructor, a name-only constructor, and a full constructor that forwards name and position to Conic and parses the rest through ParseReal. Parabola holds FocalDist. Hyperbola holds SemiAxis and SemiImagAxis, in the same order as the STEP parameter list, so whoever maps the parameters can pass them straight through. Their ToString overrides append focal_dist, or semi_axis and semi_imag_axis, after the Conic text. So a HYPERBOLA prints the Curve part, then position, then its two axes, the same layering the header comment describes for CIRCLE. The DisplayName attributes use the STEP names PARABOLA and HYPERBOLA.

Circle changes only in how it parses. Radius comes from ParseReal(radius), and the doc comment has to be rewritten, because it currently states that the current culture's format is used, which will no longer be true. The ordering note stays: the base constructor sets Position before Radius is parsed. The ToString output of Circle is not changed. It still formats Radius with the default string.Format, so the printed text looks exactly as it does now. The Conic doc comment also changes: it currently says only Circle adds a size on top of the placement, and it should name all three subtypes. The file header needs to list the new entity names and say how numbers are read. The code needs a new using for System.Globalization.

Callers keep compiling. The visitor builds circles with new Circle(name, position_reference, radius_reference), and that signature is unchanged. The behavioural differences are that the radius is now the same on every machine and that radius text containing group separators now throws. The other Line and Circle constructions in the program, with coordinates or a point and radius, belong to different types, and nothing here affects them. The new classes are not yet created by the visitor. As far as I know it dispatches on entity names explicitly, so PARABOLA and HYPERBOLA records still need a construction path there. That has to be checked and wired separately.

A test should set the thread culture to de-DE and build new Circle("", "#7", "2.5"), expecting Radius 2.5, where the current code would give 25. It should check that "2." and "1.E+01" parse to 2 and 10. It should check that new Hyperbola("", "#7", "3.", "1.5") keeps the axes in parameter order and that its ToString ends with "semi_axis=3 semi_imag_axis=1.5" under an invariant culture. Null and garbage radius text should still throw, as they do today.

@@ -1,10 +1,12 @@
 /*
- * Defines the curve entities LINE, CONIC and CIRCLE, each tied to its STEP type name by a
- * DisplayName attribute. Their string constructors turn raw parameter text into EntityRef handles
- * or numbers. Each ToString appends its own fields to the text its base class builds, so a CIRCLE
+ * Defines the curve entities LINE, CONIC, CIRCLE, PARABOLA and HYPERBOLA, each tied to its STEP
+ * type name by a DisplayName attribute. Their string constructors turn raw parameter text into
+ * EntityRef handles or numbers; numbers are read as STEP reals, whatever the current culture.
+ * Each ToString appends its own fields to the text its base class builds, so a CIRCLE
  * prints the Curve part, then position, then radius.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace STEPFileIO
 {
@@ -50,12 +52,23 @@
             : base(name)
         { }
         /// <summary>
-        /// Only the placement is kept here; Circle adds its size on top of this.
+        /// Only the placement is kept here; Circle, Parabola and Hyperbola add their size
+        /// parameters on top of this and read them through ParseReal.
         /// </summary>
         public Conic(string name, string position)
             : base(name)
         {
             Position = new EntityRef<Axis2Placement3d>(position);
+        }
+
+        /// <summary>
+        /// Parses a STEP REAL parameter. STEP always uses a point as the decimal separator and may
+        /// leave out the digits after it ("2." or "1.E+01"), so the text is read with the
+        /// invariant culture instead of the current one.
+        /// </summary>
+        protected static double ParseReal(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         override public string ToString()
@@ -76,13 +89,13 @@
             : base(name)
         { }
         /// <summary>
-        /// The base constructor sets Position before Radius is parsed, and double.Parse reads the
-        /// text using the current culture's number format.
+        /// The base constructor sets Position before Radius is parsed, and ParseReal reads the
+        /// text as a STEP real, independent of the current culture's number format.
         /// </summary>
         public Circle(string name, string position, string radius)
             : base(name, position)
         {
-            Radius = double.Parse(radius);
+            Radius = ParseReal(radius);
         }
 
         override public string ToString()
@@ -90,4 +103,59 @@
             return base.ToString() + string.Format(" radius={0}", Radius);
         }
     }
+
+    [DisplayName("PARABOLA")]
+    public class Parabola : Conic
+    {
+        double focalDist;
+        public double FocalDist { get { return focalDist; } set { focalDist = value; } }
+
+        public Parabola()
+        { }
+        public Parabola(string name)
+            : base(name)
+        { }
+        /// <summary>
+        /// The focal distance is read with the same rules as a circle radius.
+        /// </summary>
+        public Parabola(string name, string position, string focalDist)
+            : base(name, position)
+        {
+            FocalDist = ParseReal(focalDist);
+        }
+
+        override public string ToString()
+        {
+            return base.ToString() + string.Format(" focal_dist={0}", FocalDist);
+        }
+    }
+
+    [DisplayName("HYPERBOLA")]
+    public class Hyperbola : Conic
+    {
+        double semiAxis;
+        double semiImagAxis;
+        public double SemiAxis { get { return semiAxis; } set { semiAxis = value; } }
+        public double SemiImagAxis { get { return semiImagAxis; } set { semiImagAxis = value; } }
+
+        public Hyperbola()
+        { }
+        public Hyperbola(string name)
+            : base(name)
+        { }
+        /// <summary>
+        /// The two axes arrive in STEP parameter order: the real semi axis, then the imaginary one.
+        /// </summary>
+        public Hyperbola(string name, string position, string semiAxis, string semiImagAxis)
+            : base(name, position)
+        {
+            SemiAxis = ParseReal(semiAxis);
+            SemiImagAxis = ParseReal(semiImagAxis);
+        }
+
+        override public string ToString()
+        {
+            return base.ToString() + string.Format(" semi_axis={0} semi_imag_axis={1}", SemiAxis, SemiImagAxis);
+        }
+    }
 }
